When correcting an effect formula, the choice between adding binder and binding the metallics is worked out twice from the product's RemoveBinder and KeepEffect settings, once for optimization and once for finishing. The two only match as long as both copies are kept in step, and a derived correction that needs another rule must repeat it in both. We want that rule stated once and replaceable once, with both stages following it. Existing products must get the same filters in the same positions. A choice that a stage has no filter for should fail during set-up with a clear error.

The part of this class I care about is the pair of methods AddOptimizerPreparationFilter and AddCorrectorPreparationFilter. The first puts a preparation filter into the optimizer pipeline, the second puts a finishing filter into the corrector pipeline. The two filters are halves of one treatment: either binder is added and the formula is finished accordingly, or metallics are bound and the formula is finished with metallics bound.

Today each method works out the treatment for itself. Both test Product.RemoveBinder, then Product.KeepEffect, then fall through to an else. The chains are the same apart from the filter classes, and within each chain the first and the last branch do exactly the same thing. So a rule with only two outcomes is spelled out as six branches over two methods.

The comments already admit that the pairing matters. The file header says that both pipelines read the same flags and so pick a matching pair, and the summary on the corrector method says it uses the same flag table as the optimizer preparation. Nothing but those sentences holds the pair together. If someone adjusts the precedence in one chain and forgets the other, the code still compiles and the run optimizes under one treatment and finishes under the other.

The same weakness reaches derived classes. Both methods are protected and virtual, so a subclass can change the treatment, but only by overriding two methods and writing the same rule in each. Overriding just one is legal and looks complete, yet it produces the mixed pair the comments say cannot happen. The class offers a place to replace each half and no place to replace the decision.

I therefore want to separate the decision from its two consequences. A small nested enum, BinderTreatment, names the outcomes AddBinder and BindMetallics. A protected virtual method, SelectBinderTreatment, reads the two Product flags and returns one of them. The two existing methods then ask for the treatment and translate it into their own filter. A subclass with a different rule overrides SelectBinderTreatment, and both stages follow.

A boolean property would be the smallest version, since there are only two outcomes at present. I prefer the enum because a false value would have to stand for adding binder, which no reader would guess at the call site. It also leaves room for a third treatment: with a boolean, that would mean reworking both methods again, while with the enum it is a new member plus one case on each side. The two names come straight from the filter classes, so they introduce no new vocabulary.

Another route is to let one method fill both pipelines at once. That does not fit how the class is organised: the optimizer filter has to land between CreatorDRCorrectionFilter and OptimizerConditionalReflectanceFilter, while the corrector filter has to come before CorrectorMinAmountFilter, in a different Initialize override. Keeping the two methods, with their names, signatures and call positions, leaves the order alone and keeps any subclass that already overrides one of them compiling.

I also consider remembering the treatment in a field after the first call, so the flags are read once per instance. I decide against it. It would need an assumption about which Initialize override runs first and about whether an instance is ever set up twice, and those are matters for the base class that I would have to check. Reading the flags on each call is what the code does now. The consequence is that an override of SelectBinderTreatment must give the same answer both times within a run, so I say that in its summary.

Taking concrete values, a product with RemoveBinder false and KeepEffect true goes through the else-if branch in both present methods, giving OptimizerPreparationBindMetallicsFilter and CorrectorFinishFormulaBindMetallicsFilter. Under the new code SelectBinderTreatment skips the first test, returns BindMetallics from the second, and the two switches pick the same two filters.

With RemoveBinder true and KeepEffect true, the present chains stop at the first test and give OptimizerPreparationAddBinderFilter and CorrectorFinishFormulaAddBinderFilter. The new method also tests RemoveBinder first and returns AddBinder, so the result is identical. This is the combination most easily broken, because testing KeepEffect first would look just as reasonable. I keep the order of the tests and put a comment on it. With both flags false the method reaches its final return, which is AddBinder again, matching the else branches.

The switches need an answer for a value they do not know, which could come from a later enum member handled on one side only, or from a cast in an override. Falling back to the binder filters would recreate the silent mismatch I am trying to remove, so each default branch throws an InvalidOperationException naming the stage and the treatment. I choose that type because the fault lies in the program, not in the formula being corrected, and it should not read as an ordinary statement that no correction is possible. It needs the System namespace, which joins the imports. The built-in rule returns only the two defined members, so no existing product can reach this branch.

One gap stays open on purpose. Since both Add methods remain virtual, a subclass can still override just one of them and split the pair. Sealing them off could break derived classes, so I keep them open and have the summary on the optimizer method warn about it. The header is reworded in the same sense: it points to the single decision and no longer claims a matching pair merely because two places read the same flags.

The remaining comments follow. In InitializeOptimizerFilters the text calls the preparation filter flag-dependent, which is only indirectly true once the flags are read elsewhere, so it speaks of the selected binder treatment. The comment in InitializeCorrectorFilters says the finishing filter belongs to that same treatment. The explanation of how RemoveBinder beats KeepEffect moves to SelectBinderTreatment, where the rule now lives, so it is not told in two places.

A test should pin the four flag combinations and check both pipelines for each, comparing the optimizer and corrector filter types as a pair and not separately. It should also check that the optimizer filter still sits directly after CreatorDRCorrectionFilter and that the corrector filter still precedes CorrectorMinAmountFilter. A small derived class that overrides only SelectBinderTreatment to return BindMetallics while RemoveBinder is true should get the metallics filter on both sides, and one that returns an undefined value should see the exception from whichever stage is set up first.

@@ -4,9 +4,10 @@
  * then rejects multi-layer formulas and formulas with toners that lack K&S values. The Initialize
  * overrides fill the creator, optimizer, corrector and evaluator pipelines of FilterHost, each in
  * the order its filters are added. The Product binder and effect flags choose which preparation
- * and finishing filters are used, and both pipelines read the same flags, so they pick a matching
- * pair.
+ * and finishing filters are used. SelectBinderTreatment makes that choice in one place, and the
+ * optimizer and corrector pipelines both follow it, so they get the two halves of one treatment.
  */
+using System;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Exceptions;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Common;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Effect;
@@ -17,6 +18,23 @@
 {
     public class SmartCorrectionMethod : Methods.CorrectionMethod
     {
+        /// <summary>
+        /// The ways a run can handle binder and metallics. Each value stands for a pair of filters:
+        /// one that prepares the optimization and one that finishes the corrected formula.
+        /// </summary>
+        protected enum BinderTreatment
+        {
+            /// <summary>
+            /// Prepare and finish the formula with the add-binder filters.
+            /// </summary>
+            AddBinder,
+
+            /// <summary>
+            /// Prepare and finish the formula with the bind-metallics filters.
+            /// </summary>
+            BindMetallics
+        }
+
         public SmartCorrectionMethod(CorrectionDetails details) 
             : base(details, PhysicalModelType.Effect)
         {
@@ -63,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides the binder treatment for both the optimizer and the corrector pipeline. Override
+        /// this method to change the rule for both at once. It is called once per pipeline, so it
+        /// must return the same value each time within a run.
+        /// </summary>
+        protected virtual BinderTreatment SelectBinderTreatment()
+        {
+            // RemoveBinder is tested first, because it wins over KeepEffect.
+            if (Product.RemoveBinder)
+            {
+                return BinderTreatment.AddBinder;
+            }
+
+            if (Product.KeepEffect)
+            {
+                return BinderTreatment.BindMetallics;
+            }
+
+            return BinderTreatment.AddBinder;
+        }
+
         protected override void InitializeCreatorFilters()
         {
             FilterHost.Creator.Filters.Add(new CreatorUseImitationFilter(this));
@@ -77,8 +116,8 @@
             FilterHost.Optimizer.Filters.Add(new SetKSTableFilter(this));
             FilterHost.Optimizer.Filters.Add(new CreatorAdjustBinderFilter(this));
             FilterHost.Optimizer.Filters.Add(new CreatorDRCorrectionFilter(this));
-            // The flag-dependent preparation filter sits between the DR correction and the
-            // conditional reflectance filter.
+            // The preparation filter of the selected binder treatment sits between the DR
+            // correction and the conditional reflectance filter.
             AddOptimizerPreparationFilter();
             FilterHost.Optimizer.Filters.Add(new OptimizerConditionalReflectanceFilter(this));
             FilterHost.Optimizer.Filters.Add(new NormalizationFilter(this));
@@ -87,7 +126,8 @@
 
         protected override void InitializeCorrectorFilters()
         {
-            // The finishing filter for the formula comes before the minimum-amount filter.
+            // The finishing filter belongs to the same binder treatment as the optimizer's
+            // preparation filter. It comes before the minimum-amount filter.
             AddCorrectorPreparationFilter();
             FilterHost.Corrector.Filters.Add(new CorrectorMinAmountFilter(this));
         }
@@ -114,42 +154,44 @@
         }
 
         /// <summary>
-        /// RemoveBinder wins over KeepEffect. For example, RemoveBinder=false with KeepEffect=true
-        /// adds BindMetallics, while true/any or false/false adds AddBinder.
+        /// Adds the optimizer half of the selected binder treatment. The corrector half is added by
+        /// AddCorrectorPreparationFilter, so overriding only one of the two can split the pair.
         /// </summary>
         protected virtual void AddOptimizerPreparationFilter()
         {
-            if (Product.RemoveBinder)
-            {
-                FilterHost.Optimizer.Filters.Add(new OptimizerPreparationAddBinderFilter(this));
-            }
-            else if (Product.KeepEffect)
-            {
-                FilterHost.Optimizer.Filters.Add(new OptimizerPreparationBindMetallicsFilter(this));
-            }
-            else
-            {
-                FilterHost.Optimizer.Filters.Add(new OptimizerPreparationAddBinderFilter(this));
-            }
-        }
-
-        /// <summary>
-        /// This uses the same flag table as the optimizer preparation, so a run that binds
-        /// metallics in optimization also finishes with metallics bound.
+            BinderTreatment treatment = SelectBinderTreatment();
+            switch (treatment)
+            {
+                case BinderTreatment.AddBinder:
+                    FilterHost.Optimizer.Filters.Add(new OptimizerPreparationAddBinderFilter(this));
+                    break;
+                case BinderTreatment.BindMetallics:
+                    FilterHost.Optimizer.Filters.Add(new OptimizerPreparationBindMetallicsFilter(this));
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("No optimizer preparation filter for binder treatment {0}.", treatment));
+            }
+        }
+
+        /// <summary>
+        /// Adds the corrector half of the selected binder treatment, so a run that binds metallics
+        /// in optimization also finishes with metallics bound.
         /// </summary>
         protected virtual void AddCorrectorPreparationFilter()
         {
-            if (Product.RemoveBinder)
-            {
-                FilterHost.Corrector.Filters.Add(new CorrectorFinishFormulaAddBinderFilter(this));
-            }
-            else if (Product.KeepEffect)
-            {
-                FilterHost.Corrector.Filters.Add(new CorrectorFinishFormulaBindMetallicsFilter(this));
-            }
-            else
-            {
-                FilterHost.Corrector.Filters.Add(new CorrectorFinishFormulaAddBinderFilter(this));
+            BinderTreatment treatment = SelectBinderTreatment();
+            switch (treatment)
+            {
+                case BinderTreatment.AddBinder:
+                    FilterHost.Corrector.Filters.Add(new CorrectorFinishFormulaAddBinderFilter(this));
+                    break;
+                case BinderTreatment.BindMetallics:
+                    FilterHost.Corrector.Filters.Add(new CorrectorFinishFormulaBindMetallicsFilter(this));
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("No corrector finishing filter for binder treatment {0}.", treatment));
             }
         }
 
